When a file is picked with Browse, the record always stores its absolute path, even for documents in the application's own "documents" folder. If the application folder is moved, copied to another machine or run from a different drive letter, those records stop opening. Files inside the application folder should be stored relative to it, so the bibliography stays portable. Files elsewhere should keep their full path.

Today buttonBrowse_Click opens the dialog in Application.StartupPath plus "\documents". When the user picks a file, it writes openFileDialog1.FileName straight into textFileName, so the record holds the absolute path. GO already supports relative names. If Process.Start fails on the name as given, GO retries with StartupPath joined to the name by exactly one backslash. The reading side is ready for relative paths, but the picker never produces one. Users have to edit the path by hand to get a portable record.

I want one small private helper that takes the picked full path and trims the StartupPath prefix when the file lies inside that folder. Browse will store the helper's result. I keep the decision out of GO and out of buttonSave_Click on purpose. A name typed by hand is stored exactly as typed, as it is now. Only a file chosen through the dialog is made relative. Making it relative at save time would quietly rewrite paths a user entered deliberately, and would touch both the insert and the update path. The comment above the dialog result says a picked file is stored as its full path, so that comment has to be corrected too.

Take StartupPath "C:\ZaltaLix". Picking "C:\ZaltaLix\documents\a.pdf" stores that whole string today. With the helper it stores "documents\a.pdf". GO's fallback then rebuilds "C:\ZaltaLix\documents\a.pdf" from whatever folder the application runs in. Picking "D:\papers\b.pdf" gives "D:\papers\b.pdf" both before and after. I append a trailing backslash to the root before comparing, so a sibling folder such as "C:\ZaltaLix2\x.pdf" does not match the prefix and is left alone. If StartupPath is a drive root that already ends in a backslash, I do not add a second one. The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and the dialog may return a different casing than StartupPath. Both are standard library calls, so no new import is needed.

GO's first attempt passes the relative name to Process.Start unchanged. That name resolves against the current working directory. Usually that is the application folder, in which case it opens directly. If the working directory differs and has no such file, the first attempt fails and the fallback finds the file. Existing rows with absolute paths are unaffected, because nothing changes how stored names are read. Cancelling the dialog still leaves FileName empty, the existing check still skips it, and the helper is never called with an empty string.

A test should pick a path under StartupPath and check that textFileName holds only the part after the folder and its separator. It should also check that a path outside the folder, and a path in a folder whose name merely begins with the startup folder's name, come back unchanged. A mixed-case variant of the startup path should still be trimmed.

@@ -506,10 +506,11 @@
                 openFileDialog1.Filter = "*.*|*.*";
                 openFileDialog1.ShowDialog();
                 // FileName was cleared before the dialog opened, so an empty name here means the
-                // user cancelled. A picked file is stored as its full path.
+                // user cancelled. A picked file inside the application folder is stored relative to
+                // it; any other file is stored as its full path.
                 if (openFileDialog1.FileName != "")
                 {
-                    textFileName.Text = openFileDialog1.FileName.ToString();
+                    textFileName.Text = RelativeToStartup(openFileDialog1.FileName.ToString());
                 }
             }
             else
@@ -559,6 +560,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of fullname after the application folder when the file lies inside it,
+        /// so GO can still find it through its fallback after the folder moves. For example,
+        /// StartupPath + "\documents\a.pdf" gives "documents\a.pdf". Other paths come back unchanged.
+        /// </summary>
+        private string RelativeToStartup(string fullname)
+        {
+            string root = Application.StartupPath.ToString();
+            if (!root.EndsWith(@"\"))
+            {
+                root = root + @"\";
+            }
+            if (fullname.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullname.Substring(root.Length);
+            }
+            return fullname;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             int cid = 0;
